When a merge fails with several syntax errors, the merge editor reports only the first, so users cannot tell how many remain. Expose the number of errors from the latest completed merge, and let bound views follow that number and the existing error flag after each refresh.

Refresh stores the result of merger.Merge in mergeRun and then branches on its HasErrors. On the error path only the first error's text is reported, so somebody fixing a file learns about one problem at a time. The HasErrors property reads straight through to mergeRun.HasErrors, but no change notification follows the assignment. A view bound to it would probably go on showing whatever it read before the refresh.

I want a read-only ErrorCount next to HasErrors, computed from the same stored run. Putting every text into the reported message would change what existing MergeError subscribers receive, so I leave that message alone. A separate counter field would be a second piece of state to keep in step with mergeRun, whereas a computed value cannot drift from it. Since the run is replaced in one statement, that is the place to raise the notifications for both HasErrors and ErrorCount, ahead of the branch, so that failing and clean merges both announce themselves.

Suppose a merge yields three errors and the next one, after the file is fixed, yields none. Today the editor offers the flag and the first text, and the move from true to false is not announced. With the change ErrorCount reads 3 after the first merge and 0 after the second, and each refresh raises a notification for both properties. If Merge throws, the assignment never happens, so the count still describes the previous run and neither property notification is raised. If no run has ever completed, mergeRun is null; ErrorCount then gives 0, while HasErrors keeps its present behaviour and still dereferences the null.

MergeViewModel takes this class as its parent and exposes it as Parent, and a new read-only property does not disturb that. A test should use a merger that returns three errors and then none, checking the count and both property notifications after each Refresh. A second test should let the very first merge throw and expect a count of 0.

@@ -172,6 +172,18 @@
         public bool HasErrors => this.mergeRun.HasErrors;
 
         /// <summary>
+        /// Gets the number of errors produced by the latest completed merge.
+        /// </summary>
+        /// <value>The error count; zero if the merge succeeded or no merge has completed yet.</value>
+        public int ErrorCount
+        {
+            get
+            {
+                return this.mergeRun?.HasErrors == true ? this.mergeRun.Errors.Count() : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the merge control is visible.
         /// </summary>
         /// <value>The merge control visibility.</value>
@@ -257,6 +269,12 @@
             {
                 // Evaluate merge
                 this.mergeRun = this.merger.Merge(this.MergeData.DestinationContent, this.MergeData.SourceContent);
+
+                // Both values are read from the merge run, so bound views have to re-read them
+                // whether or not the new run has errors.
+                this.FirePropertyChanged(() => this.HasErrors);
+                this.FirePropertyChanged(() => this.ErrorCount);
+
                 if (this.mergeRun.HasErrors)
                 {
                     // Only the first error's text is reported, flagged as a syntax error, and the
